The segment test treats any pair of exactly parallel segments as "no contact", even when they lie on the same line and overlap. A pair of segments lying along the same line therefore never registers a hit. A segment shrunk to a point lying on the other segment is missed the same way. The line-intersection helper then hands back the first segment's start even when that point is not on the second segment. Overlapping collinear segments should count as intersecting, and the returned point should lie on the shared stretch. Non-overlapping parallel lines should behave exactly as today.

Today `intersect` takes the cross product `d` of the two direction vectors. If it is exactly zero, the function returns false at once, with the comment "параллельны". This lumps two cases together. Parallel lines that are offset from each other rightly have no intersection. Segments on the same line may share a whole stretch, and these are the case that goes wrong. A segment with zero length falls into the same branch, because its direction vector makes `d` zero. So a point segment that sits right on the other segment is also reported as missing it. `intersect_pos` has the same `d==0` shortcut and returns `a0`. Its comment says that is the value for parallel inputs, but for collinear overlapping segments `a0` may lie well outside `b0-b1`.

In two places in the program, `intersect` and `intersect_pos` are used as a pair. One place tests `intersect(mdl - d, mdl + d, p0, p1)` and then takes `intersect_pos` of the same four points as the contact. Another computes a cut position the same way right after an `intersect` check. Once `intersect` starts saying "yes" for collinear overlap, `intersect_pos` has to give a point that is really shared by both segments. Otherwise the caller gets a contact point off the other segment. Both helpers therefore need the same collinear handling.

I want one private helper that decides whether the two segments lie on one line and overlap. It should also report the overlap as a range `t0..t1` in fractions of `a0-a1`. `intersect` only needs the yes or no. `intersect_pos` uses `t0` and returns `a0+da*t0`, which is the point of the shared stretch closest to `a0`. That matches what the general branch returns, a point expressed along `da` from `a0`. A small `cross` helper keeps the collinearity test readable.

The general branch stays untouched, and I keep the exact `d==0` check. A small but nonzero `d` still goes through the ordinary formula, which is mathematically valid there. Widening the parallel test with a tolerance would change results for nearly parallel segments that really cross, and nobody asks for that. Inside the parallel branch, though, exact equality is too strict for collinearity. Two horizontal segments whose `y` values come from different float sums can be exactly parallel yet differ in `y` by one ulp. So the on-line test measures each point's distance to the line against `col_eps` times the direction length. The check is `|cross(p-o, dir)| <= col_eps*dir.sqrMagnitude`. It is relative, so it works the same for tiny and huge coordinates.

The direction used for that test comes from the longer segment, and the other segment's endpoints are checked against it. That covers a zero-length `a`, which gets checked against `b`, and a zero-length `b`, checked against `a`. If both have zero length there is no line at all, and they meet only when the points are equal. For a point `a`, the helper projects `a0` onto `b` and accepts `s` in [0,1]. `t0` stays 0, so `intersect_pos` returns `a0`, which is correct because `a0` lies on `b`. In the normal case I project `b0` and `b1` onto `da` to get `s0` and `s1`. I clamp the sorted pair into [0,1] and call it an overlap when `t0<=t1`. Touching end to end gives `t0==t1`, which counts, just as the general branch counts `t==1`. For a point `b`, `s0==s1` and the clamp rejects it outside [0,1].

Example: `a0=(0,0)`, `a1=(2,0)`, `b0=(1,0)`, `b1=(3,0)`. Now `d=0`, so `intersect` returns false and `intersect_pos` returns `(0,0)`, which is not on `b`. With the helper, `la=lb=4`, the cross products are 0, `s0=0.5` and `s1=1.5`. That gives `t0=0.5` and `t1=1`. `intersect` becomes true and `intersect_pos` returns `(1,0)`, the start of the shared piece. If `b` moves to `(3,0)-(4,0)`, then `s0=1.5` and `s1=2`, so `t0=1.5>t1=1`. The result is false and `a0`, as today.

Offset parallel segments keep today's answers. With `b=(0,1)-(2,1)`, the cross product is -2, which is far above the tolerance of 4e-5. The result is false and `a0`, as before. A point `a0=a1=(1,0)` against `(0,0)-(2,0)` used to be false and is now true, at `(1,0)`.

Both comments need updating. The "(для параллельных - a0)" note on `intersect_pos` is no longer the whole story. The `intersect` comment should say that segments on one line count when they share a piece. The callers probably need no change. Two of them already handle a true result by reading `intersect_pos`, and it now yields a point on both segments. It is worth checking that the reflection code behaves sensibly when the hit comes along the surface.

A test should pin down several cases. Collinear overlap should give true with the overlap start. End-to-end touching collinear segments should give true at the shared endpoint. Collinear segments with a gap should give false and `a0`. Offset parallel segments should give false and `a0`. A point on a segment should give true, and a point off it false. Two equal point segments should give true. One general crossing, such as `(0,0)-(2,2)` with `(0,2)-(2,0)` giving true at `(1,1)`, confirms that the ordinary branch is unchanged.

@@ -5,21 +5,31 @@
 // Geometry helpers the objects call (segments, angles in radians, rotated rects) and the md5 of a string.
 public class logic
 {
-	// пересекаются ли отрезки a0-a1 и b0-b1
+	// допуск "лежит на одной прямой": расстояние до прямой в долях длины отрезка
+	const float col_eps = 1e-5f;
+
+	// пересекаются ли отрезки a0-a1 и b0-b1 (лежащие на одной прямой - если у них есть общий участок)
 	public static bool intersect(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1) {
 		Vector2 da = a1-a0, db = b1-b0, d0 = b0-a0;
 		float d = da.x*db.y-da.y*db.x;
-		if(d==0) return false;	// параллельны
+		if(d==0) {	// параллельны: пересекаются, только если лежат на одной прямой и перекрываются
+			float t0, t1;
+			return col_overlap(a0, a1, b0, b1, out t0, out t1);
+		}
 		float t = (d0.x*db.y-d0.y*db.x)/d;
 		float u = (d0.x*da.y-d0.y*da.x)/d;
 		return t>=0 && t<=1 && u>=0 && u<=1;
 	}
 
-	// точка пересечения прямых a0-a1 и b0-b1 (для параллельных - a0)
+	// точка пересечения прямых a0-a1 и b0-b1
+	// для отрезков на одной прямой с общим участком - ближайшая к a0 точка участка, для прочих параллельных - a0
 	public static Vector2 intersect_pos(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1) {
 		Vector2 da = a1-a0, db = b1-b0, d0 = b0-a0;
 		float d = da.x*db.y-da.y*db.x;
-		if(d==0) return a0;
+		if(d==0) {
+			float t0, t1;
+			return col_overlap(a0, a1, b0, b1, out t0, out t1)? a0+da*t0 : a0;
+		}
 		return a0+da*((d0.x*db.y-d0.y*db.x)/d);
 	}
 
@@ -67,6 +77,31 @@
 		return new Vector2(15*world.y2xk*p.x, 30/world.xscl*p.y);
 	}
 
+	static float cross(Vector2 u, Vector2 v) {
+		return u.x*v.y-u.y*v.x;
+	}
+
+	// отрезки a0-a1 и b0-b1 лежат на одной прямой и имеют общий участок; t0..t1 - участок в долях a0-a1
+	static bool col_overlap(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out float t0, out float t1) {
+		t0 = t1 = 0;
+		Vector2 da = a1-a0, db = b1-b0;
+		float la = da.sqrMagnitude, lb = db.sqrMagnitude;
+		if(la==0 && lb==0) return (b0-a0).sqrMagnitude==0;	// обе - точки
+		// прямая задается более длинным отрезком, концы другого должны лежать на ней
+		Vector2 o = la>=lb? a0 : b0, dir = la>=lb? da : db;
+		Vector2 p0 = la>=lb? b0 : a0, p1 = la>=lb? b1 : a1;
+		float tol = col_eps*dir.sqrMagnitude;
+		if(Mathf.Abs(cross(p0-o, dir))>tol || Mathf.Abs(cross(p1-o, dir))>tol) return false;
+		if(la==0) {	// a - точка на прямой b
+			float s = Vector2.Dot(a0-b0, db)/lb;
+			return s>=0 && s<=1;
+		}
+		float s0 = Vector2.Dot(b0-a0, da)/la, s1 = Vector2.Dot(b1-a0, da)/la;
+		t0 = Mathf.Max(0, Mathf.Min(s0, s1));
+		t1 = Mathf.Min(1, Mathf.Max(s0, s1));
+		return t0<=t1;
+	}
+
 	public static string crypt_md5(string s) {
 		byte[] h = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(s));
 		StringBuilder sb = new StringBuilder();
